The countdown on a timed exercise is plain text that never changes its look. Long limits read as a raw count of seconds, such as "倒计时90", and the last seconds look exactly like the first, so a child gets no warning before the time runs out. When it reaches zero it simply reads "倒计时0". The `total` passed to `UpdateCountDown` is not used at all. Limits of a minute or more should read as minutes and seconds, the last few seconds should stand out, and zero should plainly say the time is up. Untimed exercises should stay as they are.

Today `UpdateCountDown(bool limited, int total, int time)` does one thing: when `limited` is true it writes `string.Format("倒计时{0}", time)` into `countDown.text`. It ignores `total`, never touches the text's colour or size, and has no special case for zero. `StartExercise` shows or hides the countdown object according to `exercise.LimitedTime` and calls `UpdateCountDown` once with the full time. The further calls that count the time down probably come from the play manager once a second, which is why the method receives both the total and the current value.

That gives three visible weaknesses. First, a limit such as 90 or 120 reads as a bare number of seconds, which is hard for a young player to judge. Second, the final seconds look the same as the opening ones, so nothing draws the eye to the clock when it matters. Third, the last value shown is "倒计时0", a countdown label over a zero, instead of a clear statement that the time is over. The unused `total` is a hint that a relative warning was always intended.

What I want to achieve: below a minute the text stays exactly as it is now, "倒计时" followed by the seconds. From a minute up it shows minutes and seconds, with the seconds padded to two digits. When few seconds remain, the text turns red and gives one short beat each time it updates. At zero or below it reads "时间到" in red. Nothing changes when `limited` is false; the method still returns without touching anything, and the object stays hidden by `StartExercise`.

For the threshold I want a fixed number of seconds, five, but capped at half the total. Without the cap an exercise with a four-second limit would open already red, which would read as a warning before the child has done anything. With the cap `Mathf.Min(CountDownWarnSeconds, total / 2)`, a thirty-second exercise warns at 5, 4, 3, 2 and 1, while a four-second one warns only at 2 and 1. I considered a pure share of the total, such as a quarter, but for a two-minute limit that would mean thirty red seconds, which dulls the signal. The fixed count with a cap is simpler and behaves well at both ends.

For the beat I use LeanTween, which the class already uses in `ShowAchievementAnim` to fly the badge points. A `LeanTween.scale` up by a fifth over `StepTime` with `setLoopPingPong(1)` grows the text and shrinks it back once, well inside the second between two updates, so it never piles up. I could have given the countdown an animator state, but the class comment says the animator plays no clip on this panel and every step is timed by `StepTime`, so a tween fits the panel's own pattern better.

Because the warning changes colour and scale, the countdown needs a way back to its normal look. I remember its original colour and local scale in `InitChildren`, right where `countDown` is looked up, rather than assuming white and one; whatever the prefab sets stays the base. One private helper cancels any running tween on the countdown and restores both values. `UpdateCountDown` calls it first on every update, so a red, half-grown text from the previous second never leaks into the next, and then it applies the warning again if it still holds.

The reset also has to happen when an exercise goes away. `ClearExercise` runs when a new exercise starts and on restart through `OnPauseRestart`, and `Hide` runs when the play view is left. Both now call the helper, so a level left during a red beat does not come back red. `StartExercise` also calls `UpdateCountDown` with the full time right after clearing, and since the time then equals the total it is above the capped threshold for any positive total, so the countdown opens in its normal look.

Some worked values make this concrete. With total 30 and time 4, the present lines give "倒计时4" in the prefab's colour. The new lines give the same "倒计时4", because 4 is under a minute, but red and with one beat, since 4 ≤ min(5, 15). With total 120 and time 90, the present text is "倒计时90"; the new one is "倒计时1:30" in the normal colour, because 90 > min(5, 60). With time 65 the seconds pad to "1:05". With time 0 the present lines give "倒计时0"; the new lines give "时间到" in red and no beat, since nothing is left to count.

Edge cases: a negative time, which could happen if the caller steps past zero, is treated like zero and reads "时间到". A total of 0 or 1 gives a cap of 0, so only zero itself is marked, and that case is already handled by the "时间到" branch. When the play is paused, the per-second calls probably stop, and since each beat is a single ping-pong, nothing keeps moving during the pause; the red colour stays, which is the honest state of the clock. The rest tip opened from `Update` pauses the same way and restarts through `OnPauseRestart`, which clears the countdown through `ClearExercise`.

I leave the pass and failed views alone. When an exercise is passed in its last seconds, the red countdown remains until the next exercise starts, where `ClearExercise` and the first `UpdateCountDown` restore it. That matches how the rest of the view behaves between exercises and needs no extra code.

No caller changes. The signature of `UpdateCountDown` stays the same, and untimed exercises take the same early exit as before. Texts below a minute are unchanged. Only the minute format, the red warning with its beat, and "时间到" at zero are new, and those are the differences the task asks for. I also write a short summary comment on `UpdateCountDown` so the behaviour is documented where it lives.

A test should pin down the text for 59, 60 and 65 seconds ("倒计时59", "倒计时1:00", "倒计时1:05"). It should check that zero reads "时间到", that a thirty-second exercise is red at 5 and not at 6, and that a four-second exercise is red at 2 and not at 3. It should also check that after a restart the countdown has its original colour and scale again.

@@ -27,6 +27,15 @@
     public bool isGameTipsUI;
 
     private const float StepTime = 0.2f;
+
+    /// <summary>
+    /// The countdown turns red and beats once a second when this many seconds or fewer are left,
+    /// but never for more than half of the exercise's time.
+    /// </summary>
+    private const int CountDownWarnSeconds = 5;
+    private static readonly Color CountDownWarnColor = Color.red;
+    private Color countDownColor;
+    private Vector3 countDownScale;
 
     private Transform content;
     private Image picture;
@@ -74,6 +83,8 @@
         wrongCards = content.Find("WrongCards");
         templates = content.Find("Templates");
         countDown = content.Find("CountDown").GetComponent<Text>();
+        countDownColor = countDown.color;
+        countDownScale = countDown.transform.localScale;
         scoreBar = content.Find("ScoreBar").GetComponent<Slider>();
         okPoint = content.Find("ScoreBar/OkPoint").GetComponent<OkPoint>();
         hint = content.Find("Hint").GetComponent<Button>();
@@ -264,11 +275,29 @@
         pause.interactable = false;
     }
 
+    /// <summary>
+    /// Shows the seconds left of a limited exercise, as minutes and seconds from a minute up;
+    /// near the end the countdown turns red and beats once for each second, and at zero it says
+    /// the time is up.
+    /// </summary>
     public void UpdateCountDown(bool limited, int total, int time)
     {
-        if (limited)
-        {
-            countDown.text = string.Format("倒计时{0}", time);
+        if (!limited)
+        {
+            return;
+        }
+        ResetCountDown();
+        if (time <= 0)
+        {
+            countDown.text = "时间到";
+            countDown.color = CountDownWarnColor;
+            return;
+        }
+        countDown.text = string.Format("倒计时{0}", FormatSeconds(time));
+        if (time <= Mathf.Min(CountDownWarnSeconds, total / 2))
+        {
+            countDown.color = CountDownWarnColor;
+            LeanTween.scale(countDown.gameObject, countDownScale * 1.2f, StepTime).setLoopPingPong(1);
         }
     }
 
@@ -407,6 +436,7 @@
     {
         shown++;
         playing = false;
+        ResetCountDown();
         content.gameObject.SetActive(false);
     }
 
@@ -453,6 +483,7 @@
             }
         }
         slots.Clear();
+        ResetCountDown();
         ActiveChildren(false, pausePanel.transform, passPanel.transform, failedPanel.transform, clearTable.transform, exerciseFailed.transform);
     }
 
@@ -508,4 +539,26 @@
     {
         return string.Format("Sounds/En/Letters/{0}.mp3", letter.ToUpper());
     }
+
+    /// <summary>
+    /// Stops the countdown's beat and gives it back its own colour and size.
+    /// </summary>
+    private void ResetCountDown()
+    {
+        LeanTween.cancel(countDown.gameObject);
+        countDown.transform.localScale = countDownScale;
+        countDown.color = countDownColor;
+    }
+
+    /// <summary>
+    /// Seconds as they are below a minute, else as minutes and two-digit seconds.
+    /// </summary>
+    private static string FormatSeconds(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return seconds.ToString();
+        }
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
 }
